The download command reports success when the download itself throws. If requestZip raises an exception, the tool prints the "download complete" notice and exits with 0, so scripts treat a failed firmware download as good. A crashed download should end in an error message and exit code 1.

The download command runs requestZip inside a BackgroundWorker. The lambda assigns its return code to result, which starts at 0. The main thread waits on a ManualResetEvent that RunWorkerCompleted sets, then maps result through the switch.

BackgroundWorker does not let an exception from DoWork escape. It catches it and hands it to RunWorkerCompleted as e.Error. Our handler ignores the event arguments and only calls completed.Set(). So when requestZip throws, the assignment to result never happens, result stays 0, and the switch takes case 0. Suppose requestZip throws partway through, for example on a broken connection or while writing into folder. Today that gives NOTICE_Firmware_Download_Complete on stdout and exit code 0. With the fix it gives ERR_Data on stderr and exit code 1.

I capture e.Error in a local inside RunWorkerCompleted before setting the event, and check it after WaitOne, ahead of the switch. The event still orders the read after the write, just as it does for result today. I considered setting result to a sentinel value in the completed handler instead. That would blur the documented return codes of requestZip (0, -1, -2, and the rest as data errors), and a made-up negative number could one day collide with a real one. A separate error variable keeps the two kinds of outcome apart. For the message I use ERR_Data, the same one the default branch already uses for anything that is not a recognised connection or request failure. An exception does not tell us reliably which of those it was; it probably comes from either transport or extraction. The comment about result being read only after DoWork has written it becomes false when DoWork throws, so I rewrite it to cover that case.

Normal return codes behave exactly as before, because the new check applies only when e.Error is non-null. A test should make requestZip throw and expect exit code 1 with nothing from the completion notice on stdout. A second case should check that returning 0, -1 and -2 still maps to the same messages.

@@ -68,8 +68,10 @@
             Console.WriteLine(Resources.NOTICE_Firmware_Download_Start);
 
             int result = 0;
-            // The main thread blocks on this event until RunWorkerCompleted sets it, so result is
-            // read only after DoWork has written it.
+            Exception error = null;
+            // The main thread blocks on this event until RunWorkerCompleted sets it, so result and
+            // error are read only after the worker has finished. If requestZip throws, DoWork never
+            // writes result; the exception arrives in e.Error and is kept in error instead.
             ManualResetEvent completed = new ManualResetEvent(false);
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
@@ -77,9 +79,20 @@
             // ProgressChanged prints as a percentage.
             worker.DoWork += (sender, e) => result = new MyHTTP(folder).requestZip(postData, sender);
             worker.ProgressChanged += (sender, e) => Console.WriteLine(e.ProgressPercentage + "%");
-            worker.RunWorkerCompleted += (sender, e) => completed.Set();
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                error = e.Error;
+                completed.Set();
+            };
             worker.RunWorkerAsync();
             completed.WaitOne();
+
+            // An exception thrown inside requestZip would otherwise leave result at its initial 0
+            // and be reported as a completed download.
+            if (error != null)
+            {
+                return fail(Resources.ERR_Data);
+            }
 
             // requestZip codes are 0 for success, -1 when there is no connection and -2 for a
             // reply without the expected header. Any other value, such as -3 for data that is not
